Cancelling an edit on a goods line does not bring the line back to how it was. If the user changes the stock code, unit, bin, nominal account, VAT code or currency code on the objects the line already holds, the new value survives the cancel. A replaced bin and a changed VAT rate survive too, and the line stays flagged as changed, so a later list update writes it to the database. Cancelling should return all of these, including the changed flag, to their state when editing began, so abandoned edits never reach an invoice.

BeginEdit takes its backup with MemberwiseClone, and CancelEdit copies properties back from that backup. For plain values such as Description, Price or Quantity this works, because the clone has its own copy of each. For properties that hold an object, such as Stock, Units and VATCode, the clone holds only a reference to the same object the live line holds.

That makes the restore of those properties hollow in the most common case. If an edit assigns a whole new cStock to the line, putting back oldItem.Stock does undo it. If the edit changes a value inside the existing stock object, the backup has changed along with the line, and copying the reference back puts the same altered object where it already was.

Changing values inside the held object is the normal way to fill a line in this program: callers set Stock.Code, Stock.Description and Units.Unit directly on the line. Take a line whose stock code is "W1" and whose description is "Widget". After BeginEdit, setting Stock.Code to "W2" and then calling CancelEdit leaves "W2" under the present lines, because oldItem.Stock is the very object that was changed. With the new lines the code recorded at BeginEdit is "W1", it differs from "W2", and it is written back.

Two further values are missed altogether. Bin is not among the properties copied back next to Units, so even a wholly replaced bin survives a cancel: a line in bin 4 that is given another cBin with ID 7 stays in bin 7. VATRate, which callers set on the line separately from the VAT code, gets no restore beside VATCode either. Both belong in the same rollback.

The changed flag is the third part of the problem, and it is what lets a cancelled edit do harm. BeginEdit sets HasChanged to true, and the comment there says this is so that Update will save the line. CancelEdit ends by clearing IsEditing and dropping oldItem, but never touches the flag. A line that was unchanged before the edit is therefore still queued for saving after the user has abandoned it, together with whatever leftovers the cancel failed to undo.

The fix for the flag is simple, because the clone is taken before BeginEdit sets it, so oldItem.HasChanged is the value from before the edit. Copying that back is better than forcing false: a line that already had an unsaved change from an earlier, accepted edit must still be saved after a later edit is cancelled. I put it after the property copies, so that if any inherited setter marks the line as changed, the restored value still wins.

For the held objects I see two ways. One is to give the backup its own new cStock, cStockUnit and cBin, and swap them in on cancel. That would mean copying everything those classes carry, and it would leave the line pointing at different instances from the ones a form may be bound to. The other is to note the values at BeginEdit and write them back into the original objects. I prefer the second: the object identity is kept, and anything else holding the same stock object sees the value return.

I keep those values in a small private nested class, cLineParts, rather than adding eight more loose fields to the line. It is built from the clone and remembers it. Being nested, it can read the private fields stockItem, units and StockBin directly. That matters because the Stock, Units and Bin properties create their object on first read, and taking a backup should not create anything. When one of those fields is null at BeginEdit, nothing is recorded for it and nothing is written back.

That null case still cancels correctly. If the line had no stock object when the edit began, the clone's field stays null, and the existing copy of oldItem.Stock hands the line a fresh, empty stock in place of the one created during the edit. The new Bin copy works the same way. NominalAccount, VATCode and CurrCode come from the base class, so I read them through their properties and check for null before touching them.

Order matters in CancelEdit. The recorded values go back first, into the objects the clone refers to, and only then do the references return to the line. This covers the mixed case too, where an edit first alters the old stock object and then replaces it: the old object is repaired and then put back. VATRate is copied after the code inside VATCode has been restored, so if the inherited property happens to take its value from the code, it probably reads the right one.

Restore writes a value only when it differs from the recorded one. I do not know what every setter on these classes does; some may look something up or reset a neighbouring value, and a cancel that changed nothing has no reason to trigger that. Within the stock object StockID is handled before Code and Description, so that if assigning the ID does disturb the other two, they are compared and corrected afterwards.

There is a limit I accept. Only the identifying values are recorded: the stock's ID, code and description, the unit, the bin ID, the account ID, the VAT code and the currency code. If an edit reloads the stock object from the database, its other properties are not rolled back. The Rate held by the VAT code object probably follows its Code, but that still has to be checked in that class. Recording more would tie this class to members that are not its concern.

The rest of the edit cycle keeps its shape. A second BeginEdit during an edit still does nothing, so the first backup stands, and the recorded values are taken inside the same condition as the clone. CancelEdit outside an edit still does nothing. On cancel both the clone and the recorded values are dropped. The comments in both methods need to say what now happens, since the one in BeginEdit would otherwise promise a save that a cancel prevents.

A test should begin an edit on a line with stock "W1", unit "each" and a known bin, change the values inside each object, cancel, and check every value as well as that Stock is still the same instance. A second case should replace the bin and VATRate outright. The flag needs two cases: HasChanged false before BeginEdit must be false after the cancel, and true must stay true. A last one should begin an edit on a line that has no stock yet, set a code, cancel, and find the code gone.

@@ -36,6 +36,7 @@
 
 		//Internal Use Variables
 		private cGoodsLine oldItem = null;        //Stores the oldItem versions for users who chose to cancel an edit
+		private cLineParts oldParts = null;       //Stores the values held inside the objects that oldItem shares with this line
 
 		#endregion
 
@@ -48,6 +49,82 @@
 		/// Event fired before this goods line is deleted
 		/// </summary>
         public override event BeforeDeleteEventHandler BeforeDelete;
+		#endregion
+
+		#region Edit Snapshot
+		/// <summary>
+		/// Keeps the values that a goods line holds inside its stock, unit, bin, nominal
+		/// account, VAT code and currency objects while the line is being edited.
+		/// </summary>
+		private class cLineParts
+		{
+			private cGoodsLine savedLine = null;      //Copy of the line, sharing its objects
+			private int nStockID = 0;
+			private string sStockCode = "";
+			private string sStockDesc = "";
+			private string sUnit = "";
+			private int nBinID = 0;
+			private int nAccountID = 0;
+			private string sVatCode = "";
+			private string sCurrencyCode = "";
+
+			/// <summary>
+			/// Records the current values of the objects held by the line
+			/// </summary>
+			/// <param name="line">Copy of the line taken when the edit begins</param>
+			public cLineParts(cGoodsLine line)
+			{
+				savedLine = line;
+
+				// The private fields are read here because the Stock, Units and Bin properties
+				// would create an object that the line does not have yet.
+				if(line.stockItem != null)
+				{
+					nStockID = line.stockItem.StockID;
+					sStockCode = line.stockItem.Code;
+					sStockDesc = line.stockItem.Description;
+				}
+				if(line.units != null)
+					sUnit = line.units.Unit;
+				if(line.StockBin != null)
+					nBinID = line.StockBin.BinID;
+				if(line.NominalAccount != null)
+					nAccountID = line.NominalAccount.AccountID;
+				if(line.VATCode != null)
+					sVatCode = line.VATCode.Code;
+				if(line.CurrCode != null)
+					sCurrencyCode = line.CurrCode.CurrencyCode;
+			}
+
+			/// <summary>
+			/// Writes the recorded values back into the same objects. Only values that differ
+			/// are written.
+			/// </summary>
+			public void Restore()
+			{
+				cStock stock = savedLine.stockItem;
+				if(stock != null)
+				{
+					// The ID goes first so that the code and description are checked after it.
+					if(stock.StockID != nStockID)
+						stock.StockID = nStockID;
+					if(stock.Code != sStockCode)
+						stock.Code = sStockCode;
+					if(stock.Description != sStockDesc)
+						stock.Description = sStockDesc;
+				}
+				if(savedLine.units != null && savedLine.units.Unit != sUnit)
+					savedLine.units.Unit = sUnit;
+				if(savedLine.StockBin != null && savedLine.StockBin.BinID != nBinID)
+					savedLine.StockBin.BinID = nBinID;
+				if(savedLine.NominalAccount != null && savedLine.NominalAccount.AccountID != nAccountID)
+					savedLine.NominalAccount.AccountID = nAccountID;
+				if(savedLine.VATCode != null && savedLine.VATCode.Code != sVatCode)
+					savedLine.VATCode.Code = sVatCode;
+				if(savedLine.CurrCode != null && savedLine.CurrCode.CurrencyCode != sCurrencyCode)
+					savedLine.CurrCode.CurrencyCode = sCurrencyCode;
+			}
+		}
 		#endregion
 
 		#endregion
@@ -489,15 +566,18 @@
         /// </summary>
 		public override void CancelEdit()
 		{
-			// Does nothing unless BeginEdit has been called first. It copies the saved fields back
-			// and then leaves edit mode.
+			// Does nothing unless BeginEdit has been called first. Values changed inside the
+			// objects of the line are put back first, because oldItem shares those objects. Then
+			// the saved fields are copied back and edit mode ends.
 			if (IsEditing)
 			{
+				oldParts.Restore();
 				this.Stock=oldItem.Stock;
 				this.Description=oldItem.Description;
 				this.Price=oldItem.Price;
 				this.Quantity=oldItem.Quantity;
 				this.Units=oldItem.Units;
+				this.Bin=oldItem.Bin;
 				this.TotalDiscount=oldItem.TotalDiscount;
 				this.DPPrices=oldItem.DPPrices;
 				this.DPQuant=oldItem.DPQuant;
@@ -511,9 +591,14 @@
 				this.VATCode=oldItem.VATCode;
 				this.TransactionDate=oldItem.TransactionDate;
 				this.PostingLedger=oldItem.PostingLedger;
+				this.VATRate=oldItem.VATRate;
 				this.IndicatorCode=oldItem.IndicatorCode;
+				// oldItem was copied before BeginEdit set the flag, so an earlier unsaved change
+				// is still saved by Update and a cancelled edit alone is not.
+				this.HasChanged=oldItem.HasChanged;
 				IsEditing=false;
 				oldItem=null;
+				oldParts=null;
 			}
 		}
 
@@ -524,10 +609,12 @@
         public override void BeginEdit()
         {
             // A second call while already editing keeps the first snapshot. HasChanged is set at
-            // once so Update will save this line.
+            // once so Update will save this line, unless CancelEdit puts the earlier value back.
+            // The clone shares the stock, unit and other objects, so their values are kept apart.
             if (!IsEditing)
             {
                 oldItem = (cGoodsLine)this.MemberwiseClone();
+                oldParts = new cLineParts(oldItem);
                 IsEditing = true;
 				HasChanged = true;
             }
